Regular bulk stage moves switch the legacy positioning flags off while they run and put them back afterwards. The coincidence move started from the eucentric position does not, so leftover settings such as the ZY link or the automatic beam shift reset can still interfere with it.

Give that move the same protection: all five legacy flags, pretilted holder correction included, are off while it runs, and the operator's values return even if it fails. The distance measurement keeps using the flags as they stand. Overlapping or repeated overrides must not lose the operator's values or write back stale ones.

GoToCoincidenceFromEucentric reads the current position, asks the object model for the eucentric distance and then calls GoToCoincidencePoint directly. Nothing around that call touches the legacy flags. A regular move is different: BeforeMoveAction forces the flags off or, for pretilted holder correction, to what the strategy says, and AfterMoveAction restores them. So one kind of stage move is shielded from the old settings and another is not.

That matters because the flags describe positioning behaviour: a ZY link, compucentric rotation with the T axis, a beam shift reset, precision compensation by beam shift and pretilted holder correction. The coincidence move is a Z move on the same stage, so the instrument side probably consults at least some of them for it too. The result then depends on whatever the operator left switched on, which is exactly what the overrides exist to prevent.

The obvious shortcut is to call BeforeMoveAction and AfterMoveAction from the coincidence method. I don't want that. Both call their base implementations first, and BeforeMoveAction passes its strategy down, while the coincidence move has no strategy to pass. Handing null to the base hook may be harmless or it may not, and the base hooks may do other work that belongs only to strategy moves.

Instead I take the flag handling out of the two hooks into a pair of private methods, OverrideLegacyFlags and RestoreLegacyFlags. The hooks keep their base calls and then delegate. The coincidence move uses the same pair. That keeps a single list of flags to switch and a single list to restore, so a flag added later cannot be covered for one path and forgotten for the other.

The only value that varies is pretilted holder correction, so that becomes the parameter. For a regular move it is the strategy's value when the strategy is a BulkStageNavigationStrategy and false otherwise, which the type pattern combined with a logical and expresses exactly. The order stays as it is: pretilted holder correction first, then the ZY link, then the remaining three.

For the coincidence move I pass false. The caller supplies only a view type, so there is no stated wish to honour, and the existing rule for anything other than a bulk stage strategy is already to force the correction off. Leaving that one flag at the operator's value would be the alternative, but then the move would still depend on a leftover setting, and the protection would have a hole that is hard to explain.

The distance measurement stays outside the override. GetCurrentPosition and GetEucentricDistance run today with the flags as the operator set them, and I can't rule out that one of the flags influences the reported numbers. Overriding before the measurement could change the distance that is passed on, which is a different change from shielding the move. So only GoToCoincidencePoint runs between override and restore.

Restoration goes in a finally block, since a failing stage call must not leave the operator's settings switched off. The override call sits inside the try as well: it writes five flags one after another, and if the third write throws, the first two have already changed. With the call placed before the try, those two would stay overridden. An exception from the move still reaches the caller, provided the restore itself does not throw.

That placement puts a demand on LegacyFlagHelper which it does not meet now. Restore writes the stored value but never clears it. Suppose a regular move stores true for a flag, restores it, and the operator later switches the flag off. If a coincidence move then fails before reaching that flag, the finally block would write the old true back over the operator's false. Clearing the stored value after a successful write makes Restore act only on overrides that are really outstanding.

SetAndStore has the matching weakness, and its own comment admits it: a second call without a restore captures the overridden value. With two entry points using the helpers, that is easier to hit. Take LegacyUseZYLink at true and call SetAndStore(false) twice, then Restore. At present the first call stores true, the second stores false, and the flag ends at false. By storing only when nothing is stored yet, the second call keeps true, and Restore ends at true.

For the plain case, take the same flag at true and one coincidence move. Today the flag reads true before, during and after GoToCoincidencePoint. With the new lines the distance is measured while it is true, the helper stores true and writes false, the move runs with false, and the finally block writes true back and clears the store. If the flag starts at false, it is written as false twice and nothing visible changes. On a system without the flag, both helper calls still return early.

There are limits I accept. If a coincidence move were started between the two hooks of a regular move, its restore would put the originals back early, and the rest of the outer move would run with them; the later restore would then do nothing. The operator's values survive, which the present capture logic could not promise for nested overrides. A nesting counter would cover this, but a move that never reaches its closing hook would leave the counter raised and the flags off for good. Likewise, after such an abandoned move the first stored value wins, even if the operator changes the flag before the next one.

The other assumption is that GoToCoincidencePoint returns only when the stage has arrived. If it merely starts the motion, the flags come back too soon; that still has to be checked against the instrument interface. I know that the program constructs this class with a session, an object model name and the tool samples for the bulk stage device, and none of that needs to change, nor does the signature of the coincidence method.

A test with a fake object model should record the flag values at the moment GoToCoincidencePoint is called and expect all five to be false, with the originals back afterwards. A second case lets that call throw and expects the same restoration plus the original exception. A third checks that the distance is requested before any flag is written. For the helper, the double override should end at the first value, and a second restore should leave a value alone that was changed in between. Regular moves need one case with pretilted holder correction true in the strategy and one with a different strategy type.

@@ -57,22 +57,30 @@
                     return;
                 }
 
-                // The value in place is captured before overwriting; a second SetAndStore without
-                // Restore would capture the overridden value instead.
-                storedLegacyFlag = legacyFlag.ActualValue;
+                // The value in place is captured before overwriting. While an override is still
+                // outstanding the first captured value is kept, because the value in place is then
+                // the overridden one and not the operator's.
+                if (!storedLegacyFlag.HasValue)
+                {
+                    storedLegacyFlag = legacyFlag.ActualValue;
+                }
+
                 legacyFlag.ActualValue = targetValue;
             }
 
             public void Restore()
             {
-                // Restore without a prior successful SetAndStore leaves the flag untouched. The
-                // stored value is not cleared, so repeated restores write it again.
+                // Restore without an outstanding SetAndStore leaves the flag untouched.
                 if (!legacyFlag.IsAvailable || !storedLegacyFlag.HasValue)
                 {
                     return;
                 }
 
                 legacyFlag.ActualValue = storedLegacyFlag.Value;
+
+                // Cleared only after the write succeeded, so that a failed restore can be repeated
+                // and a later one does not overwrite a newer value with a stale one.
+                storedLegacyFlag = null;
             }
         }
 
@@ -197,6 +205,8 @@
         /// <summary>
         /// This navigation function allows you to move the Z axis of the Bulk Stage to the golden position.
         /// The golden position is a previously entered Z position that is aligned with the region of interest.
+        /// The legacy positioning flags are switched off while the stage moves and restored afterwards,
+        /// also when the move fails.
         /// </summary>
         /// <param name="viewType"></param>
         public void GoToCoincidenceFromEucentric(StageNavigationViewType viewType)
@@ -208,7 +218,20 @@
             // system, then passed to the coincidence move for the same view type.
             XT.Instrument.gen.Coordinates current = OMNavigation.GetCurrentPosition(xtViewType, xtCoordinateSys);
             double eucentricDist = OMBulkStageNavigation.GetEucentricDistance(current, xtCoordinateSys, xtViewType);
-            OMBulkStageNavigation.GoToCoincidencePoint(eucentricDist, xtViewType);
+
+            // The distance is measured with the flags as the operator set them; only the move itself
+            // runs with the overrides. The override is part of the try block so that a failure
+            // partway still puts back the flags that were already changed.
+            try
+            {
+                // There is no strategy to follow here, so pretilted holder correction is off too.
+                OverrideLegacyFlags(false);
+                OMBulkStageNavigation.GoToCoincidencePoint(eucentricDist, xtViewType);
+            }
+            finally
+            {
+                RestoreLegacyFlags();
+            }
         }
 
         #endregion
@@ -223,21 +246,25 @@
         {
             base.BeforeMoveAction(parameters);
 
-            if (parameters is BulkStageNavigationStrategy bulkStageParameters)
-            {
-                // Only pretilted holder correction follows the caller's strategy; with any other
-                // strategy type it is forced off.
-                LegacyPretiltedHolderCorrection.SetAndStore(bulkStageParameters.PretiltedHolderCorrection);
-            }
-            else
-            {
-                LegacyPretiltedHolderCorrection.SetAndStore(false);
-            }
+            // Only pretilted holder correction follows the caller's strategy; with any other
+            // strategy type it is forced off.
+            OverrideLegacyFlags(parameters is BulkStageNavigationStrategy bulkStageParameters
+                && bulkStageParameters.PretiltedHolderCorrection);
+        }
+
+        /// <summary>
+        /// Overrides all legacy flags for the duration of a move. Every call must be followed by
+        /// RestoreLegacyFlags once the move has ended.
+        /// </summary>
+        /// <param name="pretiltedHolderCorrection">Value of the pretilted holder correction during the move.</param>
+        private void OverrideLegacyFlags(bool pretiltedHolderCorrection)
+        {
+            LegacyPretiltedHolderCorrection.SetAndStore(pretiltedHolderCorrection);
 
             // Disable the remaining legacy flags during the move.
             LegacyUseZYLink.SetAndStore(false);
-            // These flags are always forced off here, whatever the strategy says; the matching
-            // strategy fields are sent through the move strategy instead.
+            // These flags are always forced off here, whatever a strategy says; for moves with a
+            // strategy the matching fields are sent through the move strategy instead.
             LegacyCompucentricRotationWithAxisT.SetAndStore(false);
             LegacyResetBeamShiftToZero.SetAndStore(false);
             LegacyCompensatePrecisionUsingBeamShift.SetAndStore(false);
@@ -247,8 +274,16 @@
         {
             base.AfterMoveAction();
 
-            // Restores run in every case; flags that were unavailable or never stored stay as they
-            // are.
+            RestoreLegacyFlags();
+        }
+
+        /// <summary>
+        /// Puts back the values that the legacy flags had before OverrideLegacyFlags.
+        /// </summary>
+        private void RestoreLegacyFlags()
+        {
+            // Restores run in every case; flags that are unavailable or have no outstanding
+            // override stay as they are.
             LegacyUseZYLink.Restore();
             LegacyPretiltedHolderCorrection.Restore();
             LegacyCompucentricRotationWithAxisT.Restore();
